The grand-total and subtotal checks run against one fixed set of three rows, bound once. Report screens reload by binding a fresh result set, often with a different number of rows. Nothing checks that the count and sum on the total row, or the subtotal of a group, follow the new data after a rebind, nor that the rows of a larger group come out in order. I want the same total and subtotal checks to run over several data sets of different sizes, each bound after an initial load. The existing three-row case should stay exactly as it is.

The test class builds all its grid data through a single helper, Data, which returns three rows: P1 and P2 in group A with amounts 10 and 5, and P3 in group B with 7. The header comment says this is so totals can be checked by hand, and the totals test does exactly that. It declares GrandTotal on ID2 and GrantTotalSumOn on TienHang, binds the table once, expects 3 and 22 on the last row, and then after grouping by Nhom expects 15 for A, 7 for B and six rows after the fixed ones.

That test is good for what it covers, but every number in it is tied to that one table and one binding. The report screens declare the totals in Load and then bind data again whenever the user reloads, so the grid sees a second DataSource assignment with a different row count. If the total row kept the first count, or the subtotal for B kept 7, the fixed test would still pass. There is also no case where group B has more than one row after its node, so the order of rows inside group B is never checked beyond P3.

I want the checks to be data-driven, but without touching the existing fact. The task says the existing three-row case should stay exactly as it is, and that fact pins the exact three-row shape. The simplest way is to let Data take optional extra amounts. Each amount becomes one more row in group B. Because the parameter is a params array, every existing call to Data() still compiles and returns the same three rows. The layout test, the auto-save case and the original totals test see no difference.

The new rows need ids that are predictable. I number them from the table's current row count, so the first extra row is P4 with PN04, the next P5 with PN05, and so on. I format ID2 with two digits so it matches PN01 to PN03. The amounts are ints in the helper's signature and are cast to decimal when the row is added, so the TienHang column keeps its decimal type. The reason for ints is xUnit: attribute arguments cannot be decimal literals, while int arrays are allowed in InlineData.

The new case is a Theory taking an int[] of extra B amounts, with three InlineData sets. The first is an empty array, which reproduces the original data through the new path. The second is a single 4. The third is 4, 1 and 6, which gives group B four rows. InlineData takes params object[], and an int[] is not an object[], so each array arrives as the single argument it is meant to be.

Inside the theory I sum the extras and compute count as 3 plus the number of extras. I declare the totals before any binding, as the fixed test and the screens do. Then I bind Data() first and Data(moreB) second, to stand for the reload. The grand total checks are the same ones the fixed test makes, with expected values derived from the input. The last row must be a node. Its ID2 must equal count and its TienHang must equal 22 plus the extras. The number of rows must be the fixed rows plus count data rows plus the one total row.

I also check g.ID on both sides of the boundary. The fixed test already shows that ID reads ID1 (P1 on the first data row) and is empty on the total row. So the row just above the total should give "P" + count, and the total row should still give "".

Then I call SubTotalSumOn and LoadSubTotals exactly as the fixed test does. The expected layout is node A, P1, P2, node B, P3, then the extra B rows, then the grand total. Node A keeps 15 in every case because extras only go into B. Node B sits at r + 3, shows "B" in Nhom, and carries 7 plus the extras. The extra rows sit from r + 5 onward, and I loop over them checking P4, P5 and so on in order. The total number of rows is r + count + 3: the data rows, two group nodes and the grand total. The last row must still be a node.

Working through two inputs shows the numbers. With an empty array, count is 3 and the extra sum is 0. The last row shows 3 and 22, the row count before grouping is r + 4, and ID above the total is P3. After grouping, B shows 7, there are no extra rows to walk, and the row count is r + 6. That matches the fixed test exactly, which confirms the formulas reduce to known values. With 4, 1 and 6, count is 6 and the extras sum to 11. The total row should show 6 and 33, ID above it should be P6, and after grouping B should show 18. P4, P5 and P6 should sit at r + 5, r + 6 and r + 7, and the row count should be r + 9.

I deliberately do not assert the grand total's sum after subtotals are loaded. The fixed test only checks that the last row is still a node at that point. Whether the total row sums the subtotal nodes as well as the data rows is not something the present tests establish. The theory makes the same kinds of assertions the fixed test makes, only with computed expectations. Similarly, I do not put any extra rows in group A. That keeps A's node value and position constant, so a failure points clearly at rebinding or at B's handling.

An alternative would be to turn the existing fact into the theory and delete it. That would drop its literal expectations, which are the hand-checkable anchor the header comment talks about, so I keep both. Another option would be a separate helper that builds a table from scratch per case. But that duplicates Data's column setup, and the three base rows would then be defined in two places.

One assumption I have to keep in mind is that assigning DataSource a second time reapplies the declared grand total. The report screens probably rely on this when they reload, which is the reason for testing it. If it does not hold, the theory fails on the first assertion after the rebind. That is the behaviour I want to expose.

Finally, the header comment describes Data as holding three rows in two groups. That stays true for the plain call, but it should mention that extra amounts become further B rows, so I extend that sentence. The helper also gets a short summary stating how the extra rows are numbered, since the theory's id assertions depend on it.

@@ -1,7 +1,9 @@
 /*
  * Tests grid layout saving and loading, grand-total and subtotal rows, and the base edit and list
  * forms. Data holds three rows in two groups (A with 10 and 5, B with 7), so totals can be checked
- * by hand. Order lists the non-fixed columns in display order. Layouts are saved under a fresh
+ * by hand. Extra amounts passed to Data are added as further rows of group B, so the same total
+ * checks can also run over other row counts, with expectations worked out from those amounts.
+ * Order lists the non-fixed columns in display order. Layouts are saved under a fresh
  * GUID key, so runs never read each other's saved layouts. The form tests subclass the base forms
  * to reach their protected buttons, date pickers and handlers.
  */
@@ -16,7 +18,11 @@
 {
     public class FormTests
     {
-        private static DataTable Data()
+        /// <summary>
+        /// Each amount in moreB adds one row to group B after the three fixed rows, numbered on from
+        /// P4 and PN04. With no amounts the table is the plain three-row one.
+        /// </summary>
+        private static DataTable Data(params int[] moreB)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("ID1", typeof(string));
@@ -26,6 +32,11 @@
             dt.Rows.Add("P1", "PN01", "A", 10m);
             dt.Rows.Add("P2", "PN02", "A", 5m);
             dt.Rows.Add("P3", "PN03", "B", 7m);
+            foreach (int amount in moreB)
+            {
+                int n = dt.Rows.Count + 1;
+                dt.Rows.Add("P" + n, "PN" + n.ToString("00"), "B", (decimal)amount);
+            }
             return dt;
         }
 
@@ -124,6 +135,52 @@
                 Assert.Equal(7m, Convert.ToDecimal(g[r + 3, "TienHang"]));
                 Assert.Equal("P3", Convert.ToString(g[r + 4, "ID1"]));
                 Assert.Equal(r + 6, g.Rows.Count);
+                Assert.True(g.Rows[g.Rows.Count - 1].IsNode);
+            }
+        }
+
+        [Theory]
+        [InlineData(new int[] { })]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 4, 1, 6 })]
+        public void GrandTotalAndSubtotalsFollowRebinding(int[] moreB)
+        {
+            int extra = 0;
+            foreach (int amount in moreB)
+                extra += amount;
+            int count = 3 + moreB.Length;
+            using (AdaGrid g = new AdaGrid())
+            {
+                g.GrandTotal("ID2");
+                g.GrantTotalSumOn("TienHang");
+                // The first binding is the plain data; the second stands for a reload that brings
+                // back a different set of rows, as the report screens do.
+                g.DataSource = Data();
+                g.DataSource = Data(moreB);
+                int last = g.Rows.Count - 1;
+                Assert.True(g.Rows[last].IsNode);
+                Assert.Equal(count, Convert.ToInt32(g[last, "ID2"]));
+                Assert.Equal(22m + extra, Convert.ToDecimal(g[last, "TienHang"]));
+                Assert.Equal(g.Rows.Fixed + count + 1, g.Rows.Count);
+                // The last data row is the newest one; the total row below it still has no id.
+                g.Row = last - 1;
+                Assert.Equal("P" + count, g.ID);
+                g.Row = last;
+                Assert.Equal("", g.ID);
+
+                g.SubTotalSumOn("Nhom", "Nhom", new List<string> { "Nhom" }, new List<string> { "TienHang" });
+                g.LoadSubTotals();
+                // Node A, P1, P2, node B, P3, every extra row of B in order, grand total.
+                int r = g.Rows.Fixed;
+                Assert.True(g.Rows[r].IsNode);
+                Assert.Equal(15m, Convert.ToDecimal(g[r, "TienHang"]));
+                Assert.True(g.Rows[r + 3].IsNode);
+                Assert.Equal("B", g[r + 3, "Nhom"]);
+                Assert.Equal(7m + extra, Convert.ToDecimal(g[r + 3, "TienHang"]));
+                Assert.Equal("P3", Convert.ToString(g[r + 4, "ID1"]));
+                for (int i = 0; i < moreB.Length; i++)
+                    Assert.Equal("P" + (4 + i), Convert.ToString(g[r + 5 + i, "ID1"]));
+                Assert.Equal(r + count + 3, g.Rows.Count);
                 Assert.True(g.Rows[g.Rows.Count - 1].IsNode);
             }
         }
